Pigs use one alert range for both axes, so a pig that should only react to a player on its own level also starts chasing a player several units above or below it. Level designers need an optional, separate vertical alert distance. The default must keep today's square box.

The polling loop in UpdatePerSecond decides between walking and pursuit with a square box. The pig's x must lie strictly within m_fAlertRange of the player's x, and its y must lie strictly within the same m_fAlertRange of the player's y. Because one value drives both axes, a wide horizontal alert range always brings an equally tall vertical one. A pig placed under a ledge therefore notices a player on the ledge as easily as one beside it. The only way to narrow the vertical reach today is to shrink the horizontal reach too.

I want a public, inspector-editable vertical range on the pig itself, m_fAlertRangeY. It defaults to 0, and any value of 0 or less means "use m_fAlertRange", so every existing prefab and spawned pig keeps exactly its current box. A small helper, getAlertRangeY, resolves the effective value. The loop reads it once per tick and uses it only in the two y comparisons. I keep the field on the pig rather than changing m_fAlertRange's meaning, because that field probably lives in MonsterBase and other monsters likely rely on it.

The bounds stay strict, as before. Take m_fAlertRange 5, no vertical range set, and the player at (10,0). Pursuit starts only for x in (5,15) and y in (-5,5), both before and after the change. Now set m_fAlertRangeY to 2. A pig at (12,3) used to enter pursuit, but it now falls outside the box. As a non-stupid pig, it is set back to walking on that tick. A pig at (12,1.5) still pursues. A negative m_fAlertRangeY behaves like 0 and does not invert the box. Stupid pigs are unaffected, because they start in pursuit and skip the walk fallback.

A test should confirm three things. With the default value, the alert decision matches the old one for points near all four edges. A positive vertical range shrinks only the y bounds. The x test still uses m_fAlertRange unchanged. I also update the comment above the condition, because the box is no longer necessarily square.

@@ -19,6 +19,14 @@
 	/// </summary>
 	float m_fRandomSpace;
 	/// <summary>
+	/// 竖直方向的警戒范围,小于等于0时沿用m_fAlertRange
+	/// </summary>
+	public float m_fAlertRangeY = 0;
+	float getAlertRangeY()
+	{
+		return m_fAlertRangeY > 0 ? m_fAlertRangeY : m_fAlertRange;
+	}
+	/// <summary>
 	/// Only a positive x in v2Direction changes more than the position: it faces the pig right and
 	/// negates its x scale to mirror it, while any other value keeps the direction and scale
 	/// already set.
@@ -131,11 +139,13 @@
 						//判断搜索敌人
 						float fxPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
 						float fyPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
-						// This is a square alert box with strict bounds. With m_fAlertRange 5 and
-						// the player at (10,0), pursuit starts only for x in (5,15) and y in
-						// (-5,5).
+						float fAlertY = getAlertRangeY();
+						// This is an alert box with strict bounds. With m_fAlertRange 5, no
+						// vertical range set and the player at (10,0), pursuit starts only for
+						// x in (5,15) and y in (-5,5). With m_fAlertRangeY 2 the y bounds
+						// narrow to (-2,2).
 						if( m_trans.position.x < fxPlayer + m_fAlertRange && m_trans.position.x > fxPlayer - m_fAlertRange
-						   && m_trans.position.y < fyPlayer + m_fAlertRange && m_trans.position.y > fyPlayer - m_fAlertRange)
+						   && m_trans.position.y < fyPlayer + fAlertY && m_trans.position.y > fyPlayer - fAlertY)
 						{
 							//do pursuit,警戒
 							if(m_eRoleState != RoleBase.eRoleState.E_PURSUIT)
